Every schema object presents its database links for comparison, and nothing can be set on it to prevent that. Links usually point at different hosts in development, test and production, so comparing two such schemas keeps raising differences that nobody intends to act on. Let a caller tell an individual schema to leave database links out of the properties it offers for comparison. They must stay included unless the caller asks otherwise, the rest must keep its order, and the schema's collection of links must remain readable either way. One schema's choice must not affect another's.

The schema answers the question "what is there to compare on you" in GetPropertyDescriptorsEnumerator. Today that method is one line: it passes the type and flags to the static s_vPropertyDescriptorCollections and returns whatever comes back. Nothing about the particular instance enters into the answer, so two schemas asked with the same arguments draw on the same descriptors. The only way to narrow the result is through type and flags, and those describe classes of property, not one child such as the database links.

That is the cause of the gap. The links descriptor is created in the static constructor, put in the same category as its neighbours and added to the common list. From then on it is on offer for every schema in the process. A caller who does not care about links would have to recognise that descriptor in each enumeration and skip it, and would have to do so everywhere schemas are walked. The schema owns the link collection and hands out the descriptors, so the choice belongs here.

I want a per-instance boolean, IncludeDbLinks, with a default of true. A positive name reads better at the call site than a negated one, and the default means that the existing construction sites, for example the object builder that simply returns new OracleScSchema(), keep their present behaviour without being touched. I give it a getter and a setter and keep the parameterless constructor as it is, because callers rely on that constructor.

The first alternative is to remove the descriptor from the static list when somebody opts out. That is wrong, because the list is shared: one schema opting out would silently change every other schema, including one that is already being enumerated. The second is to give each instance its own descriptor collection. That would duplicate work that the class deliberately does once, only to express a single yes or no. Filtering on the way out leaves the shared set alone and costs nothing when the option is not used.

A third route is to give the links descriptor different flags or its own category, so that callers could filter with the arguments they already pass. But the numeric flags carry meaning that is probably interpreted elsewhere, and a changed value could alter results for callers who never asked for anything. I leave the flags and the category exactly as they are.

To filter, I need to recognise the links descriptor. I could match on its display name or its kind, but I would then depend on members of the descriptor interface that I have not checked. It is simpler to remember the instance when it is built: right after construction, the static constructor stores vCurrentDescriptor in s_vDbLinksDescriptor, and the comparison is by reference. This assumes that the collections object returns the same instances it was given and not wrappers. That is very probably so, but it is the one thing I should confirm with a test.

Suppose a given type and flags currently produce three descriptors in the order A, links, B. The present method returns A, links, B for every schema. With the new lines, a schema left at its default still returns A, links, B, because the original enumerator is passed straight through. A schema with IncludeDbLinks set to false returns A, B. If the arguments select only the links descriptor, the present result has one element, and the opted-out schema gives an empty sequence, not null.

The helper is an iterator, so I need to be careful about when things happen. I fetch the inner enumerator in GetPropertyDescriptorsEnumerator itself, before the choice is made, so that any exception from the collections object still surfaces at the call and not at the first MoveNext. The flag is read at that moment too, so changing it halfway through a walk affects only the next enumeration. The helper disposes the inner enumerator through a using block once iteration has begun. An iterator does not support Reset, which matters only to somebody who opts out and then resets, and foreach never does that.

The option governs only what is offered through descriptors. The DbLinks property still returns the collection, and the SQL generator, which reads children such as Procedures and Sequences directly through TypedData, is unaffected. If a populator walks the descriptors to decide what to load, it would probably skip the links as well, so the flag is best set before population. In a comparison both sides should carry the same value; otherwise one side offers a property that the other lacks. The comment on the property says this, and the comment on the enumerator method needs amending, since not all filtering is left to the collections object any more.

A test should enumerate a default schema and an opted-out one with the same arguments, chosen so that the links descriptor is selected. The second list must equal the first minus exactly that one element, in the same order. It should then enumerate the default schema again to show that nothing leaked through the static state, set the flag back to true and expect the full list, and check that DbLinks is still non-null while links are left out.

@@ -68,6 +68,18 @@
             get { return m_vDbLinks; }
         }
 
+        /// <summary>
+        /// Whether this schema offers its database links for comparison; true by default. When
+        /// false, GetPropertyDescriptorsEnumerator leaves the database links descriptor out, while
+        /// DbLinks itself stays readable. Set the same value on both schemas of a comparison, or
+        /// only one side offers the links.
+        /// </summary>
+        public bool IncludeDbLinks
+        {
+            get { return m_vIncludeDbLinks; }
+            set { m_vIncludeDbLinks = value; }
+        }
+
         public OracleScTriggersAggregateContainer Triggers
         {
             get { return m_vTriggers; }
@@ -93,11 +105,37 @@
         /// <summary>
         /// Every instance answers from the same static descriptor set built in the static
         /// constructor; filtering by descriptor type and flags is done by the collections object,
-        /// not here.
+        /// not here. The only choice made per instance is whether the database links descriptor
+        /// is handed out, see IncludeDbLinks.
         /// </summary>
         public override System.Collections.Generic.IEnumerator<IOracleScObjectGenericPropertyDescriptor> GetPropertyDescriptorsEnumerator(OracleScPropertyDescriptorType type, OracleScPropertyDescriptorFlags flags)
         {
-            return s_vPropertyDescriptorCollections.GetPropertyDescriptorsEnumerator(type, flags);
+            IEnumerator<IOracleScObjectGenericPropertyDescriptor> vDescriptors =
+                s_vPropertyDescriptorCollections.GetPropertyDescriptorsEnumerator(type, flags);
+
+            if (m_vIncludeDbLinks)
+            {
+                return vDescriptors;
+            }
+
+            return SkipDbLinksDescriptor(vDescriptors);
+        }
+
+        /// <summary>
+        /// Passes on the given descriptors in their order, without the one for database links.
+        /// </summary>
+        private static IEnumerator<IOracleScObjectGenericPropertyDescriptor> SkipDbLinksDescriptor(IEnumerator<IOracleScObjectGenericPropertyDescriptor> descriptors)
+        {
+            using (descriptors)
+            {
+                while (descriptors.MoveNext())
+                {
+                    if (!object.ReferenceEquals(descriptors.Current, s_vDbLinksDescriptor))
+                    {
+                        yield return descriptors.Current;
+                    }
+                }
+            }
         }
 
 
@@ -226,6 +264,8 @@
                 5u,
                 0,
                 3300);
+            // Remembered so that a schema with IncludeDbLinks set to false can leave it out.
+            s_vDbLinksDescriptor = vCurrentDescriptor;
             vCurrentDescriptor.Category = vBasicCollectionsCategory;
             vPropertyDescriptorsList.Add(vCurrentDescriptor);
 
@@ -330,6 +370,12 @@
         protected OracleScViewsAggregateContainer m_vViews = new OracleScViewsAggregateContainer();
         #endregion //Child membes are collections
 
+        #region Comparison options
+
+        protected bool m_vIncludeDbLinks = true;
+
+        #endregion //Comparison options
+
         #region Setting Parents explicitly
 
         /// <summary>
@@ -359,6 +405,11 @@
         /// GetPropertyDescriptorsEnumerator.
         /// </summary>
         static private OracleScPropertyDescriptorCollections s_vPropertyDescriptorCollections;
+
+        /// <summary>
+        /// The database links entry of the shared set, written only by the static constructor.
+        /// </summary>
+        static private IOracleScObjectGenericPropertyDescriptor s_vDbLinksDescriptor;
         #endregion
 
         #endregion //Member variables
